CP can only read the monitoring switch or set it outright. A macro that needs monitoring off for a while must save the old value itself and put it back, and when such macros call each other, an inner one that simply switches monitoring on again breaks the quiet section of the outer one. Please let CP pause and continue monitoring through `MonitoringManager_Suspend` and `MonitoringManager_Resume`, nestable, with the earlier state returning at the last resume. A value set during a pause should apply once it ends. `MonitoringManager_SuspendCount_get` should report the open pauses. Outside a pause, the existing entries must behave as now.

What CP has today is a plain switch. `MonitoringManager_Enabled_get` returns `MonitoringManager.Enabled` as a double, and `MonitoringManager_Enabled_set` converts its first parameter to a boolean and assigns it straight to the same property. Nothing in the class remembers what the value was before an assignment, so the burden of restoring it falls on whoever writes the macro.

That is workable for one macro and fragile for two. Say monitoring is on, and an outer macro sets 0 for a quiet section, then calls an inner macro that does the same and finishes by setting 1. With the present lines the property becomes true at that moment, although the outer macro is still in its quiet section. The opposite mistake is just as easy: if monitoring was off to begin with, a macro that ends by setting 1 leaves it on. Both follow from the setter being an unconditional write.

The need is therefore for a pause that is counted. I keep two fields: `suspendCount`, the number of open suspends, and `enabledAfterResume`, the state to put back. The first suspend stores the current value and turns the switch off; further ones only raise the count. A resume that takes the count from 1 to 0 writes the stored value back, and any earlier resume only lowers the count. In the example above, the count goes 1, 2, 1, 0, and monitoring stays off until the outer macro resumes, when it returns to true. Had it started false, it would end false.

A function that sets a value and hands back the previous one would be smaller, and I considered it. It saves one call, but every macro would still have to carry the old value in a variable and write it back in the right order. A counter in this class takes that work away from the macros, and the class is already the one place where CP commands reach the property.

The setter needs a decision, because it can be called in the middle of a pause. If it kept writing directly, an inner macro setting 1 would end the quiet section, which is the very problem, and the last resume would then overwrite what it asked for. So while `suspendCount` is above zero the setter stores its value in `enabledAfterResume`, and the last resume applies it. With monitoring on and one suspend open, setting 0 leaves the switch off now and also off after the resume. The visible consequence is that setting 1 during a pause and then reading the getter gives 0, since the getter keeps reporting the real state. With no pause open, the setter takes the other branch and assigns the property exactly as it does now, with the same conversion.

A deferred setter makes a forgotten resume more awkward. If a macro stops between its suspend and its resume, the count stays above zero and setting 1 no longer turns monitoring on. That is why the count itself has to be readable from CP: `MonitoringManager_SuspendCount_get` returns it as a double, like the existing getter, so a user or a start-up macro can resume until it reads 0. I prefer that to letting the setter silently cancel all pauses, because that would bring back the interference between nested macros.

A resume without a matching suspend should be harmless. At a count of 0 the restoring branch is skipped, as it only runs at exactly 1, and the new count is held at 0 by `Math.Max`. It must not go negative, or the next suspend would miss its zero check and leave monitoring running. Order matters too: both helpers touch the property before they change the count. The command switch sits inside a `try`, so if an assignment throws, the count still describes the state before the call and the command can be tried again.

The property is reachable from other code as well, and something outside this class could probably change it during a pause. The last resume then overwrites that change with the stored value. I accept this, since the class can only track what passes through its own commands. I also add no locking: CP probably issues its commands one after another, though that is worth checking in the host before anyone relies on parallel calls.

The three new entries have to be in the `CmdList` as well as in the command switch, otherwise CP would have no registration for them. Suspend and resume are `CmdCommand` entries with an empty `CmdParamList`, the same empty list the existing getter is built with, and the count is a `CmdNumFunction`. The two existing entries keep their names, their parameters and their places at the head of the list. The description at the top of the source speaks of both entries and of names matching neither, so it has to be reworded.

Tests should drive `ExecuteCommand` and look at the property. The important ones are two nested suspends with monitoring on, where it must still be false after the first resume and true after the second; the same sequence starting from false; a set of 0 and a set of 1 during a pause, each taking effect only at the last resume; and a lone resume that changes nothing and leaves the count at 0, followed by a suspend that still turns monitoring off. A last one should confirm that setting 0 and 1 with no pause open acts at once, as it does today.

@@ -1,9 +1,10 @@
 /*
- * Exposes MonitoringManager.Enabled to CP as a numeric getter function and a setter command.
- * RegisterCommands, raised with core event arguments, builds both entries and installs a command
+ * Exposes MonitoringManager.Enabled to CP as a numeric getter function and a setter command, with
+ * suspend and resume commands that can be nested and a function that counts the open suspends.
+ * RegisterCommands, raised with core event arguments, builds all entries and installs a command
  * handler on the CP handle taken from the service provider. Later calls from CP arrive at
  * ExecuteCommand, which matches the command name, reads or writes the switch and returns the
- * result. Names that match neither entry return null.
+ * result. Names that match no entry return null.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
         private static TraceSource traceSource = new TraceSource("InteropServices");
         private CmdHandler cmdHandler;
         private IServiceProvider services;
+
+        // Number of open suspends, and the state that the last resume puts back.
+        private int suspendCount;
+        private bool enabledAfterResume;
 
         public CPMonitoringManager(IServiceProvider services)
         {
@@ -45,8 +50,25 @@
                         break;
                     case CPFunctions.Declared.EnabledSet:
                         // For a numeric argument, 0 disables monitoring and any other number
-                        // enables it.
-                        MonitoringManager.Enabled = Convert.ToBoolean(evarg.cmdParamList[0].Value, CultureInfo.InvariantCulture);
+                        // enables it. While suspended, the value waits for the last resume.
+                        bool enabled = Convert.ToBoolean(evarg.cmdParamList[0].Value, CultureInfo.InvariantCulture);
+                        if (suspendCount > 0)
+                        {
+                            enabledAfterResume = enabled;
+                        }
+                        else
+                        {
+                            MonitoringManager.Enabled = enabled;
+                        }
+                        break;
+                    case CPFunctions.Declared.Suspend:
+                        Suspend();
+                        break;
+                    case CPFunctions.Declared.Resume:
+                        Resume();
+                        break;
+                    case CPFunctions.Declared.SuspendCountGet:
+                        retObject = Convert.ToDouble(suspendCount, CultureInfo.InvariantCulture);
                         break;
                 }
             }
@@ -65,7 +87,10 @@
             CmdList cmdList = new CmdList()
             {
                 new CmdNumFunction(CPFunctions.Declared.EnabledGet, new CmdParamList(), 0),
-                new CmdCommand(CPFunctions.Declared.EnabledSet, new CmdParamList {new CmdNumberParam("value")}, 0)
+                new CmdCommand(CPFunctions.Declared.EnabledSet, new CmdParamList {new CmdNumberParam("value")}, 0),
+                new CmdCommand(CPFunctions.Declared.Suspend, new CmdParamList(), 0),
+                new CmdCommand(CPFunctions.Declared.Resume, new CmdParamList(), 0),
+                new CmdNumFunction(CPFunctions.Declared.SuspendCountGet, new CmdParamList(), 0)
             };
 
             // The handler is kept in a field so it stays referenced after Install; the CP proxy is
@@ -73,6 +98,28 @@
             cmdHandler = new CmdHandler(CP.hCp, cmdList);
             cmdHandler.OnCommand = ExecuteCommand;
             cmdHandler.Install();
+        }
+
+        private void Suspend()
+        {
+            if (suspendCount == 0)
+            {
+                enabledAfterResume = MonitoringManager.Enabled;
+                MonitoringManager.Enabled = false;
+            }
+
+            suspendCount++;
+        }
+
+        private void Resume()
+        {
+            // Only the last resume restores the switch; one without a suspend changes nothing.
+            if (suspendCount == 1)
+            {
+                MonitoringManager.Enabled = enabledAfterResume;
+            }
+
+            suspendCount = Math.Max(0, suspendCount - 1);
         }
 
         private ICpProxy CP
@@ -86,6 +133,9 @@
             {
                 internal const string EnabledSet = "MonitoringManager_Enabled_set";
                 internal const string EnabledGet = "MonitoringManager_Enabled_get";
+                internal const string Suspend = "MonitoringManager_Suspend";
+                internal const string Resume = "MonitoringManager_Resume";
+                internal const string SuspendCountGet = "MonitoringManager_SuspendCount_get";
             }
         }
     }
